The doctor search map is only checked for a search that has no typed place. The existing map test compares the camera with the markers and the marker count with the list. A map that still showed doctors around the phone after the user had typed another town could pass both checks.

Please cover the map for a doctor search around a typed place. With a short proximity range saved, it should mark as many doctors as the list holds, put every marker within that range of the place, and look at that area. The existing checks must stay as strict as they are.

The map check in the doctor search test works only from what the screen says about itself. It reads every marker position and the camera position, then asserts that the camera sits at the midpoint of the smallest and largest latitude and longitude, within 0.0002 degrees. After that it asserts that the number of markers equals the number of listed names. Both are good checks, but they relate the map to itself and to the length of the list. Neither says where on earth the results ought to be.

That matters once the user types a place. Suppose the list moved to Cascais while the map kept a single marker at (38.7223, -9.1393), in Lisboa, with the camera on the same point. The midpoint of one marker is the marker itself, so the camera comparison sees a difference of zero, and one marker against one listed name also agrees. The present assertions would accept a map of the wrong town. What is missing is a comparison with the place the user asked for.

So I want a test that saves a proximity range of 0 to 10, opens the location search, chooses Cascais, switches to the map and measures how far each marker is from the town. The services test already expects the camera at (38.6979, -9.4215) after Cascais is chosen there, so I take that pair as the town's position. The dashboard's place search probably resolves the same suggestion to the same coordinates. I treat the slider's unit as kilometres, in line with the distances the app displays.

For the measurement I prefer a small calculation in the test class over the distance text in the list. That text comes from the app, and whether it is measured from the phone or from the typed place is part of what could go wrong. Marker coordinates are raw data, and a distance computed independently of the app cannot share its mistake. A flat projection, with the longitude difference scaled by the cosine of the mean latitude, is accurate enough over a few tens of kilometres, so a full great-circle formula would add nothing useful here.

With the two example positions the result is clear-cut. The Lisboa marker at (38.7223, -9.1393) is about 2.7 km north and 24.5 km east of the Cascais position, roughly 24.6 km in all, so the new assertion rejects it. A marker at (38.70, -9.42) comes out at about 0.27 km and passes. The gap between those figures is far larger than any error of the projection, so the limit of 10 needs no extra tolerance.

Reading positions out of the dump is already done inside the existing map test, with one pattern for markers and one for the camera. The new test needs exactly the same two readings, so I move them into helpers beside the ones for names and fees, and have the existing test call them. The patterns stay character for character, parsing still goes through Number, and the midpoint comparison keeps its 0.0002 tolerance. A dump without a camera line still fails while parsing the empty text, as it does today.

Choosing a place is the other shared step. The services test has a local function that taps its search box, types the place, picks the first offer and saves. Only the first tap belongs to that screen; the rest is what the dashboard's location search needs as well. I put those three commands in one helper that expects the place search to be open already, and the local function keeps its own opening tap. It still returns the screen that follows the save, so the assertions on that result keep their meaning.

The new test has to guard against passing for nothing. An assertion over all markers succeeds on an empty set, so I first require the list to hold at least one name and then require the marker count to equal the list's length. I also check that the location row reads Cascais, Portugal, so that a wrong suggestion fails there with a clear message and not later as a puzzling distance. I compare counts with the list instead of a fixed number because other tests may book doctors out.

For the camera I only ask that it lie within 10 km of the town. The existing test already pins the exact midpoint framing, and the services map shows that centring on the place itself is another reasonable behaviour after a place is chosen. What the user cares about here is that the map looks at the right area, and the looser bound states that without settling a design question the test has no business deciding.

Since the class's opening comment lists what the dump helpers extract, I mention map positions there too. Nothing outside the tests needs to change. The one assumption still to be confirmed by running it is that every doctor the server counts as within the saved range is marked at the position the server measured from; if a home visit were marked somewhere else, the new test would expose it.

@@ -3,9 +3,9 @@
  * device location fixed by an environment setting that each test's instance sets when it is built
  * and puts back in Dispose. A test boots a phone, usually through AtDashboard, and sends text
  * commands such as tap, type, pick and range through Run. It then reads the returned screen dump
- * with regular-expression helpers that pull out names, marker titles and fees. Other tests book
- * slots on the same server, so counts are checked as ranges or against each other rather than as
- * fixed totals.
+ * with regular-expression helpers that pull out names, marker titles, map positions and fees. Other
+ * tests book slots on the same server, so counts are checked as ranges or against each other rather
+ * than as fixed totals.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,35 @@
         /// sign before comparing numbers.
         /// </summary>
         static string[] Fees(string screen) => Regex.Matches(screen, "TextView txtFees \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        /// <summary>The positions of the map's markers, in degrees and in marker order.</summary>
+        static (double lat, double lon)[] Points(string screen) => Regex.Matches(screen, "Marker - #\\d+ \"[^\"]*\" \\(([-.\\d]+), ([-.\\d]+)\\)").Select(m => (lat: Number(m.Groups[1].Value), lon: Number(m.Groups[2].Value))).ToArray();
+        /// <summary>The position the map's camera looks at, in degrees.</summary>
+        static (double lat, double lon) Camera(string screen)
+        {
+            var camera = Regex.Match(screen, "MapView map camera \\(([-.\\d]+), ([-.\\d]+)\\)");
+            return (Number(camera.Groups[1].Value), Number(camera.Groups[2].Value));
+        }
+        /// <summary>
+        /// The distance between two positions, computed as if the ground were flat: close enough
+        /// for the few tens of kilometres between the places of these tests.
+        /// </summary>
+        static double Kilometres((double lat, double lon) a, (double lat, double lon) b)
+        {
+            const double radian = Math.PI / 180;
+            var north = (a.lat - b.lat) * radian;
+            var east = (a.lon - b.lon) * radian * Math.Cos((a.lat + b.lat) / 2 * radian);
+            return 6371 * Math.Sqrt(north * north + east * east);
+        }
+        /// <summary>
+        /// With the place search open: types the text, picks the first suggestion and saves.
+        /// Returns the screen that follows.
+        /// </summary>
+        static string ChoosePlace(Phone phone, string text)
+        {
+            phone.Run("type et_search " + text);
+            phone.Run("pick rcvListView 1");
+            return phone.Run("tap Button_Save");
+        }
 
         [Fact]
         public void Job9_DoctorsAndFreeSlotsNearTheDeviceAsAListAndOnTheMap()
@@ -79,12 +108,12 @@
             var screen = phone.Run("tap relativeMap");
             Assert.Contains("Marker - #0 \"", screen);
             // The camera frames the results: the centre of the markers' bounds (the server tests may book some doctors out meanwhile).
-            var points = Regex.Matches(screen, "Marker - #\\d+ \"[^\"]*\" \\(([-.\\d]+), ([-.\\d]+)\\)").Select(m => (lat: Number(m.Groups[1].Value), lon: Number(m.Groups[2].Value))).ToArray();
-            var camera = Regex.Match(screen, "MapView map camera \\(([-.\\d]+), ([-.\\d]+)\\)");
+            var points = Points(screen);
+            var camera = Camera(screen);
             // The 0.0002 tolerance lets the printed camera position differ slightly from the exact
             // midpoint of the bounds.
-            Assert.Equal((points.Min(p => p.lat) + points.Max(p => p.lat)) / 2, Number(camera.Groups[1].Value), 0.0002);
-            Assert.Equal((points.Min(p => p.lon) + points.Max(p => p.lon)) / 2, Number(camera.Groups[2].Value), 0.0002);
+            Assert.Equal((points.Min(p => p.lat) + points.Max(p => p.lat)) / 2, camera.lat, 0.0002);
+            Assert.Equal((points.Min(p => p.lon) + points.Max(p => p.lon)) / 2, camera.lon, 0.0002);
             // The map shows one marker per listed doctor, so the list and the map hold the same
             // results.
             Assert.Equal(Names(list).Length, Regex.Matches(screen, "Marker - #").Count);
@@ -124,6 +153,27 @@
             // Clearing the place gives back the same names in the same order, with the proximity
             // range saved earlier still in force.
             Assert.Equal(nearPhone, Names(phone.Screen()));
+        }
+
+        [Fact]
+        public void TheMapOfASearchAroundATypedPlaceMarksOnlyTheDoctorsNearThatPlace()
+        {
+            var phone = AtDashboard();
+            phone.Run("tap relativeFilter");
+            phone.Run("range proximitySlider 0 10");
+            phone.Run("tap btn_save");
+            phone.Run("tap relativeLocation");
+            var list = ChoosePlace(phone, "Cas");
+            Assert.Equal("Cascais, Portugal", phone.Text("tvNearMe"));
+            Assert.NotEmpty(Names(list));
+
+            var screen = phone.Run("tap relativeMap");
+            var cascais = (lat: 38.6979, lon: -9.4215);
+            // As many markers as listed doctors, each within the saved range of the typed place.
+            Assert.Equal(Names(list).Length, Points(screen).Length);
+            Assert.All(Points(screen), p => Assert.InRange(Kilometres(p, cascais), 0, 10));
+            // The map looks at the place's surroundings, not at the phone's.
+            Assert.InRange(Kilometres(Camera(screen), cascais), 0, 10);
         }
 
         [Fact]
@@ -318,9 +368,7 @@
                 // The local function types a place, takes the first suggestion and saves,
                 // returning the screen that results.
                 phone.Run("tap etSearch");
-                phone.Run("type et_search " + place);
-                phone.Run("pick rcvListView 1");
-                return phone.Run("tap Button_Save");
+                return ChoosePlace(phone, place);
             }
 
             // Around Sintra there is a hospital but no pharmacy: the hospital alone is shown.
